The enums for file types, file list columns and task execution methods are flags, so one value can stand for several members. None of their members has text meant for users. Showing such a value today yields raw identifiers like "PdmVault, DateModified", which reads badly in a column picker or a message. Give every member of these three enums a readable description, and offer a way to get the display text of any enum value, including combinations, with the parts separated by commas. The default column set may read as one item. Member names and numeric values must stay as they are.

The three enums concerned, FileTypeE, FileViewHeaderColumnE and SolidQueueExecutionMethodE, carry numeric values that are single bits, so callers can combine them. Their members have XML comments, but those only help a developer in the editor. At run time the only text available for a value is what ToString gives, which is the identifier itself. PdmVault and DateModified are fine names in code and poor labels in front of a user.

The natural first step is a System.ComponentModel.Description attribute on each member, since it sits beside the member, changes neither its name nor its number, and is the framework's own place for such text. That alone is not enough for flags, though. A lookup that takes the value's string and asks the type for a field of that name finds nothing for a combination, because no field is called "PdmVault, DateModified". So the attributes need a small companion that understands combinations, and I add it as an extension method, ToDisplayText, next to the enums.

For splitting a combination I let the framework do the work. Enum.ToString on a flags enum already breaks a value into its member names, joined by a comma and a space, in ascending order of value. I split on that separator, replace each name with its description, and join again. The alternative is to walk all the members and test bits by hand, but then I have to treat the zero member and the overlapping Default member specially, and every enum with a different underlying type needs a conversion. Reusing the built-in decomposition avoids all of that.

Take FileTypeE with the assembly and part bits set, which is 3. Today its text is "SolidWorksAssembly, SolidWorksPart"; with ToDisplayText it becomes "Assembly, Part". For FileViewHeaderColumnE, PdmVault together with DateModified is 40, and the present text "PdmVault, DateModified" becomes "PDM vault, Date modified". A single value goes through the same path, since splitting a string without the separator gives one element.

Default deserves a thought of its own. It equals Type, Name, Path and PdmVault together, which is 15, and the framework reports that value as "Default" and not as four names. I give it the description "Default columns", so the value 15 reads that way. Adding Size makes 31, which the framework formats as "Default, Size", and the new text is "Default columns, Size". That is understandable, and expanding Default into its parts is a different wish that would need separate handling.

Values that do not map cleanly must not fail. If a FileTypeE value contains an undefined bit, for instance 17, ToString returns the plain number. No field has that name, so the lookup yields null, and the method returns "17" unchanged. A member without a description falls back to its identifier in the same way. That matters because the method accepts any Enum, so a type such as ConverterMessageTypeE, which the ConverterMessage record carries, can be passed without preparing anything first.

The effect on existing callers is small. ToString, parsing and numeric values are untouched, so anything saved by name or number keeps its meaning. One thing can be noticed: code elsewhere that already reads Description attributes through reflection and falls back to the identifier will now pick up the new texts for these members. That is probably what such code wants, but it is worth checking that none of it uses the result as a key. The only new import is System.Reflection, needed for the generic GetCustomAttribute.

A test should pin down the combination cases first: 3 for file types, 40 and 31 for columns, and both execution methods together, which should read "CAD application, Document Manager". Beyond that I want the zero members, "Unknown file type" and "Not supported", the undefined value 17, and an enum member without a description. A loop over all members of the three enums asserting that each has a Description keeps a later member from being left without text.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace SolidQueue
 {
@@ -203,26 +204,31 @@
         /// <summary>
         /// Unknown file type
         /// </summary>
+        [System.ComponentModel.Description("Unknown file type")]
         Unknown = 0,
 
         /// <summary>
         /// SolidWorks Assembly *.SLDASM.
         /// </summary>
+        [System.ComponentModel.Description("Assembly")]
         SolidWorksAssembly = 1,
 
         /// <summary>
         /// SolidWorks Part *.SLDPRT.
         /// </summary>
+        [System.ComponentModel.Description("Part")]
         SolidWorksPart = 2,
 
         /// <summary>
         /// SolidWorks Drawing *.SLDDRW
         /// </summary>
+        [System.ComponentModel.Description("Drawing")]
         SolidWorksDrawing = 4,
 
         /// <summary>
         /// SolidWorks Library Feature Part
         /// </summary>
+        [System.ComponentModel.Description("Library feature part")]
         SolidWorksLibraryFeaturePart = 8,
     }
 
@@ -235,47 +241,56 @@
         /// <summary>
         /// File type
         /// </summary>
+        [System.ComponentModel.Description("Type")]
         Type = 1,
 
         /// <summary>
         /// File name
         /// </summary>
+        [System.ComponentModel.Description("Name")]
         Name = 2,
 
         /// <summary>
         /// Current closed file path
         /// </summary>
+        [System.ComponentModel.Description("Path")]
         Path = 4,
 
         /// <summary>
         /// PDM Vault name or PDM Vault folder path
         /// </summary>
+        [System.ComponentModel.Description("PDM vault")]
         PdmVault = 8,
 
         /// <summary>
         /// File size
         /// </summary>
+        [System.ComponentModel.Description("Size")]
         Size = 16,
 
         /// <summary>
         /// Date modified
         /// </summary>
+        [System.ComponentModel.Description("Date modified")]
         DateModified = 32,
 
         /// <summary>
         /// Date created
         /// </summary>
+        [System.ComponentModel.Description("Date created")]
         DateCreated = 64,
 
         /// <summary>
         /// File exists
         /// </summary>
+        [System.ComponentModel.Description("Exists")]
         Exists = 128,
 
         /// <summary>
         /// Default grid view columns that are displayed; consists of Type, Name, Path and PdmVault.
         /// This is the default settings the user can revert back to.
         /// </summary>
+        [System.ComponentModel.Description("Default columns")]
         Default = Type | Name | Path | PdmVault,
     }
 
@@ -318,16 +333,46 @@
         /// <summary>
         /// Not supported
         /// </summary>
+        [System.ComponentModel.Description("Not supported")]
         None = 0,
 
         /// <summary>
         /// Executes a task using SoldiWorks
         /// </summary>
+        [System.ComponentModel.Description("CAD application")]
         SolidWorksApplication = 1 << 0,
 
         /// <summary>
         /// Execute a task without SolidWorks loaded; using the SolidWorks Document Manager
         /// </summary>
+        [System.ComponentModel.Description("Document Manager")]
         DocumentManager = 1 << 1
     }
+
+    /// <summary>
+    /// Turns enum values into text that can be shown to the user
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Text for the supplied value, taken from the Description of each member it consists of.
+        /// Members without a Description are given by name, and values without a member by number.
+        /// </summary>
+        /// <param name="value">Single value, or a combination of flags</param>
+        /// <returns>Texts separated by a comma, in the order of the values</returns>
+        public static string ToDisplayText(this Enum value)
+        {
+            // A combination of flags is formatted as its member names separated by a comma
+            var texts = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+
+            for (var i = 0; i < texts.Length; i++)
+            {
+                var field = value.GetType().GetField(texts[i]);
+                var description = field?.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>();
+                texts[i] = description?.Description ?? texts[i];
+            }
+
+            return string.Join(", ", texts);
+        }
+    }
 }
